Construction layer data raises errors where nothing is wrong, and says too little or nothing where something is. Asking whether an air gap without a material has a phase change material, or reading its melting values, fails with the missing-material error, although such a gap simply has none. It should answer no and give empty values; other layers without a material must still fail. Initialising with something that is not a construction layer should always be rejected, even when a layer is already bound, and the message should also say what was received.

I start from HasPhaseChangeMaterial, because its name promises a yes or no answer. Today it goes straight to Material.Data.MaterialType, and the private Material property throws a DiagnosticException with the key No_material_associated_with_construction_layer when the bound layer has no material. So a question that should be answerable for any layer turns into an error for some of them, and the comment on Material says outright that this happens even where the layer is an air gap.

For an ordinary layer that error is right: a material layer without a material is a fault in the model and the user has to know. For an air gap it is wrong. A gap is a space between materials, so having no material attached is a normal state, and the honest answer to "does it have a phase change material" is no. The error sends somebody looking for a defect that does not exist.

The effect reaches further than one value. The table of phase change layers filters its layers on HasPhaseChangeMaterial, so a single air gap without a material makes the whole filter throw, and the phase change layers beside it never get listed. A predicate used as a filter has to be able to say no to the layers it is meant to leave out.

The three melting values share the problem because they share the predicate. EnthalpyOfFusion, MinimumTemperatureMeltingRange and MaximumTemperatureMeltingRange each evaluate HasPhaseChangeMaterial first and return null when it is false. They already have a way to express "not applicable"; they just never reach it for a gap without a material, since the predicate throws before the conditional can choose its null branch. Correcting the predicate corrects all three, and their expressions can stay as they are.

Take an air gap whose Material is null. At present HasPhaseChangeMaterial evaluates Material, the null falls through to the throw, and the caller gets the DiagnosticException; reading EnthalpyOfFusion ends the same way. With the new condition, IsAirGap is true and the layer's Material is null, so HasPhaseChangeMaterial returns false without touching the throwing property, and EnthalpyOfFusion returns null, as do both temperatures.

Now take a layer that is not an air gap and also has no material. IsAirGap is false, so the condition fails on its first half, the getter goes on to Material.Data.MaterialType, and the same DiagnosticException comes out with the same key and the same layer passed along. That is deliberate. I do not want to make the predicate return false for every missing material, because that would quietly drop a broken layer from the phase change table instead of pointing at it.

There is a third combination: an air gap that does carry a material. I could return false for every air gap, which would be shorter, but that would change the answer for a gap whose material is of type PhaseChangeMaterial, and nothing here tells me such a layer cannot occur. Requiring both the gap and the absent material limits the new behaviour to exactly the case that throws today, and every layer with a material keeps its current result.

I also consider making Material return null and using null-conditional access in its callers. That spreads the decision over four properties and loses the single point where a real fault is reported. Catching the DiagnosticException inside the predicate is worse still, since it would swallow the error for faulty layers along with the harmless one. A small private property that names the state, with Material remaining strict, keeps the two situations apart and readable.

The other weak spot is Init. When the container is not a ConstructionLayer it throws an ArgumentException with a fixed resource text and the parameter name. That tells me what the object is not, but not what it is. If an aspect is attached to the wrong kind of element, the type that arrived is the first thing I need to know, and at that moment the code has it in hand. A null container lands in the same branch and produces the same text, so the two mistakes cannot be told apart.

There is also an ordering problem. Init returns at once when a layer is already bound, before looking at the container. The comment says any container that is not a construction layer is rejected, but that only holds until a layer is bound; afterwards a wrong container, or null, is accepted in silence. I move the type check ahead of the bound check so that the rejection no longer depends on what happened earlier.

I keep the other half of that rule. A second call with a different construction layer is still ignored, as the existing comment describes. Turning that into an error is tempting, but a repeated call with another layer instance is probably legitimate somewhere, for instance when variants are switched, and that would have to be checked in the callers first. Rejecting an object of the wrong type carries far less risk, because no such call can ever have supplied usable data.

For the message I keep the resource text in front and append the full type name in parentheses. The text probably is localised, and the parentheses avoid mixing an English phrase into it. Suppose the container is of a type called Sample.Wall: today the message is only the resource text plus what ArgumentException itself adds for the parameter, and afterwards the text is followed by (Sample.Wall). For null it is followed by (null). The exception type and the parameter name do not change, so existing catch clauses keep working.

The comments have to follow. The one on Material states that air gaps fail, which stops being true, so it should describe the remaining contract: Material throws, and a gap without a material is to be dealt with beforehand. The public properties gain a description of when they give null and when they throw, because that distinction is what a caller needs and so far only a private comment mentions it. Init gets the same for its rejection. One thing I still want to confirm is that IsAirGap on the layer itself does not need a material to answer; I expect it does not.

Tests should pin down the predicate for four layers: a gap without a material gives false, a gap with a phase change material gives true, a material layer without a material throws the diagnostic error, and an ordinary material gives false. For the first, all three melting values should be null. For Init, a wrong container should throw on a fresh object and on a bound one, with its type name in the message, null should be rejected likewise, and a second construction layer should leave the first one bound.

@@ -37,20 +37,28 @@
         /// <param name="dataContainer">Data container to be initialized.</param>
         /// <param name="dataContainerContext">Context with additional information about the initialization.</param>
         /// <param name="variant">Variant specifying the initialization data.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the data container is not a construction layer, also when a layer is already bound.
+        /// The message contains the type that was received.
+        /// </exception>
         public void Init(IDataContainer dataContainer, DataContainerContext dataContainerContext, Variant variant)
         {
+            // Any container that is not a construction layer is rejected. This is checked before
+            // looking at the current binding, so that a wrong container never passes unnoticed.
+            if (!(dataContainer is ConstructionLayer constructionLayer))
+            {
+                // Name what was received; the resource text only tells what it is not.
+                var receivedType = dataContainer?.GetType().FullName ?? "null";
+
+                throw new ArgumentException(
+                    $"{Resources.DataContainerIsNotConstructionLayer} ({receivedType})",
+                    nameof(dataContainer));
+            }
+
             // Init binds only once; a later call with a different layer is ignored.
             if (_constructionLayer != null) return;
 
-            if (dataContainer is ConstructionLayer constructionLayer)
-            {
-                _constructionLayer = constructionLayer;
-            }
-            else
-            {
-                // Any container that is not a construction layer is rejected.
-                throw new ArgumentException(Resources.DataContainerIsNotConstructionLayer, nameof(dataContainer));
-            }
+            _constructionLayer = constructionLayer;
         }
 
         /// <summary>
@@ -121,14 +129,32 @@
         public SpecificHeat? SpecificHeat => _constructionLayer.SpecificHeat;
 
         /// <summary>
-        /// Gets a value indicating whether the layer has a Phase Change Material.
-        /// </summary>
+        /// Gets a value indicating whether the layer has a Phase Change Material.<para />
+        /// An air gap without a material is a valid layer that has no Phase Change Material.
+        /// </summary>
+        /// <exception cref="Elements.Diagnostics.DiagnosticException">
+        /// Thrown when the layer has no material although it is not an air gap.
+        /// </exception>
         [Visible(false, false)]
-        public bool HasPhaseChangeMaterial => Material.Data.MaterialType == ConstructionMaterialType.PhaseChangeMaterial;
-
-        /// <summary>
-        /// Gets the enthalpy of fusion for a Phase Change Material.
-        /// </summary>
+        public bool HasPhaseChangeMaterial
+        {
+            get
+            {
+                // This value is used to filter layers, so an air gap has to give an answer
+                // instead of an error about a material it does not need.
+                if (IsAirGapWithoutMaterial) return false;
+
+                return Material.Data.MaterialType == ConstructionMaterialType.PhaseChangeMaterial;
+            }
+        }
+
+        /// <summary>
+        /// Gets the enthalpy of fusion for a Phase Change Material.<para />
+        /// Null when the layer has no Phase Change Material, which includes an air gap without a material.
+        /// </summary>
+        /// <exception cref="Elements.Diagnostics.DiagnosticException">
+        /// Thrown when the layer has no material although it is not an air gap.
+        /// </exception>
         [Visible(false, true)]
         [Display(Name = nameof(PublicResources.EnthalpyOfFusionCaption), ResourceType = typeof(PublicResources))]
         [UnitOfMeasurement(UnitOfMeasurement = "J/kg")]
@@ -137,8 +163,12 @@
         public double? EnthalpyOfFusion => HasPhaseChangeMaterial ? (double?)Material.Data.EnthalpyOfFusion : null;
 
         /// <summary>
-        /// Gets the minimum temperature for the melting range of the Phase Change Material.
-        /// </summary>
+        /// Gets the minimum temperature for the melting range of the Phase Change Material.<para />
+        /// Null when the layer has no Phase Change Material, which includes an air gap without a material.
+        /// </summary>
+        /// <exception cref="Elements.Diagnostics.DiagnosticException">
+        /// Thrown when the layer has no material although it is not an air gap.
+        /// </exception>
         [Visible(false, true)]
         [Display(Name = nameof(PublicResources.MinimumTemperatureMeltingRangeCaption), ResourceType = typeof(PublicResources))]
         [UnitOfMeasurement(UnitOfMeasurement = "°C")]
@@ -147,8 +177,12 @@
         public double? MinimumTemperatureMeltingRange => HasPhaseChangeMaterial ? (double?)Material.Data.MinimumTemperatureMeltingRange : null;
 
         /// <summary>
-        /// Gets the maximum temperature for the melting range of the Phase Change Material.
-        /// </summary>
+        /// Gets the maximum temperature for the melting range of the Phase Change Material.<para />
+        /// Null when the layer has no Phase Change Material, which includes an air gap without a material.
+        /// </summary>
+        /// <exception cref="Elements.Diagnostics.DiagnosticException">
+        /// Thrown when the layer has no material although it is not an air gap.
+        /// </exception>
         [Visible(false, true)]
         [Display(Name = nameof(PublicResources.MaximumTemperatureMeltingRangeCaption), ResourceType = typeof(PublicResources))]
         [UnitOfMeasurement(UnitOfMeasurement = "°C")]
@@ -157,9 +191,16 @@
         public double? MaximumTemperatureMeltingRange => HasPhaseChangeMaterial ? (double?)Material.Data.MaximumTemperatureMeltingRange : null;
 
         /// <summary>
+        /// Gets a value indicating whether the layer is an air gap that has no material. This is a
+        /// normal state for an air gap and must not be reported as an error. An air gap that does
+        /// have a material is treated like any other layer.
+        /// </summary>
+        private bool IsAirGapWithoutMaterial => IsAirGap && _constructionLayer.Material == null;
+
+        /// <summary>
         /// Throws a diagnostic error rather than returning null, so HasPhaseChangeMaterial and the
-        /// melting properties fail when a layer has no material, even where the layer is an air
-        /// gap.
+        /// melting properties fail when a layer that needs a material has none. An air gap without a
+        /// material has to be handled before using this property, see IsAirGapWithoutMaterial.
         /// </summary>
         private Material Material => _constructionLayer.Material ?? throw new Elements.Diagnostics.DiagnosticException(Elements.Diagnostics.ErrorKey.No_material_associated_with_construction_layer, _constructionLayer);
     }
